The record of which achievements have been posted lives only in memory as enum values, and the only operation offered on it as a whole is to clear it. A game that wants to keep that record between sessions, or fill it again after a reset, has to repeat the mapping between types and id strings itself. Let callers read the posted record out as achievement ids and put it back from such ids. Restoring replaces whatever was recorded; unknown and repeated ids are ignored, and types without an id are left out when reading. Ids assigned to achievements and the existing reset must behave as today.

The posted record is achievementsPosted, a public static list of SDKAchievementType shared by all instances. It starts empty with the process, and ResetPosted swaps in another empty list. Nothing here writes it anywhere, so it is lost when the game closes. SDKListener calls SDKAchievementInfo.ResetPosted(), probably around an account change, and from then on the list knows nothing about what that player has already had posted.

A caller can work around this today because the list is public: it can copy the enum values out and add them back later. That is awkward to persist, though. Enum numbers shift if someone inserts a member, and enum names are an internal matter. The stable key is the string that ends up in id, such as "ACHIEVEMENT_ID_LV_20", and this is presumably also how the platform side identifies an achievement. So ids are the form I want to offer for both reading and restoring.

The obstacle is that the mapping exists in one direction only, and only as a side effect. It sits in a switch inside the type setter, where each of five cases assigns a literal to id. To get an id for a type, a caller must build an instance and assign type; to get a type from an id, there is nothing at all. A second switch running the other way would work, but then each new achievement would need the same literal typed twice, and a typo in one of them would make restoring silently drop that achievement.

I therefore move the five pairs into one private static table, achievementIds, and let the setter and both new operations read it. Dictionary comes from System.Collections.Generic, which the file must already import for the List it declares. The setter has one property I need to keep: the switch has no default case, so a type outside the five leaves id as it was. TryGetValue with an assignment only on success does exactly that, whereas assigning its out value unconditionally would put null into id for an unmapped type.

Reading out is GetPostedIds. It walks achievementsPosted in order and collects the id of each type that the table knows. A type with no id is left out, since an empty string in the saved result would mean nothing when it is read back. It returns a fresh list of strings, so a caller that changes the result does not alter the record.

Restoring is RestorePosted, which takes any sequence of strings. I considered having it add to the current record, but replacing is safer: if the previous player's entries are still present, merging would mark achievements as posted for the wrong account. With replacement, the outcome depends only on the ids passed in, whether or not ResetPosted ran first. I build the new list in a local and assign it at the end, so if enumerating the input throws, the old record is still intact rather than half filled.

Ids that match no table entry are skipped. Saved data can outlive an achievement, and one stale string should not stop the others from being restored. Repeated ids collapse to one entry through the Contains check on the local list. The reverse lookup is a plain scan over five entries per id, which does not justify keeping a second dictionary in step with the first.

As a concrete case, take a record holding Lv_20 and then PVP_Count_50. Today ResetPosted empties it, and the only way back is for the caller to have kept the enum values. With the new operations, GetPostedIds gives "ACHIEVEMENT_ID_LV_20" and "ACHIEVEMENT_ID_PVP_COUNT_50"; after ResetPosted it gives an empty list; passing the two saved strings to RestorePosted brings back Lv_20 and PVP_Count_50 in that order. Passing "ACHIEVEMENT_ID_LV_20" twice along with "ACHIEVEMENT_ID_GONE" leaves a record of just Lv_20.

The JSON sent to the native side should not move. The table is a private static field and the two operations are static methods, neither of which Json.NET serializes by default, and id still receives the same five strings. ResetPosted keeps its signature and body, so the call in SDKListener is unaffected. Where the ids get stored, and when they are restored, stays with the caller, because these classes are only data carriers. The comment on achievementsPosted does need correcting, since it says the record lasts until ResetPosted, and restoring now replaces it too.

Tests should pin the id for each of the five types, so that the move into a table cannot change a literal unnoticed, and check that an unmapped type leaves an existing id alone. Beyond that I want the round trip through reset and restore, replacement of a non-empty record, an empty input giving an empty record, and the unknown and repeated ids from the example above. Since the list is static, each test has to start with ResetPosted.

@@ -1,8 +1,8 @@
 /*
  * Data carriers for calls into the native SDK, each turned into JSON by the shared ToJson. Most
  * fields default to empty text or "0", so unset values still serialize as strings. The achievement
- * record maps its type to an id string and tracks posted types in one static list shared by every
- * instance.
+ * record maps its type to an id string through one table and tracks posted types in one static list
+ * shared by every instance; that list can be read out and restored as id strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,9 +143,20 @@
 {
     /// <summary>
     /// Static, so the record of posted types is shared across all achievement instances and lasts
-    /// until ResetPosted.
+    /// until ResetPosted or RestorePosted replaces it.
     /// </summary>
     public static List<SDKAchievementType> achievementsPosted = new List<SDKAchievementType>();
+    /// <summary>
+    /// The id string of each type, used to fill in id and to turn saved ids back into types.
+    /// </summary>
+    static readonly Dictionary<SDKAchievementType, string> achievementIds = new Dictionary<SDKAchievementType, string>
+    {
+        { SDKAchievementType.Card_Count_30, "ACHIEVEMENT_ID_CARD_COUNT_30" },
+        { SDKAchievementType.Card_Star_6_Count_5, "ACHIEVEMENT_ID_CARD_STAR_6_COUNT_5" },
+        { SDKAchievementType.Lv_20, "ACHIEVEMENT_ID_LV_20" },
+        { SDKAchievementType.PVE_Box_24, "ACHIEVEMENT_ID_PVE_BOX_24" },
+        { SDKAchievementType.PVP_Count_50, "ACHIEVEMENT_ID_PVP_COUNT_50" },
+    };
     SDKAchievementType _type;
     public string id = string.Empty;
     public int score;
@@ -162,27 +173,11 @@
         set
         {
             _type = value;
-            // Only the five listed types set id; any other value leaves id as it was, which is
+            // Only types in achievementIds set id; any other value leaves id as it was, which is
             // empty on a new instance.
-            switch (_type)
-            {
-                case SDKAchievementType.Card_Count_30:
-                    id = "ACHIEVEMENT_ID_CARD_COUNT_30";
-                    break;
-                case SDKAchievementType.Card_Star_6_Count_5:
-                    id = "ACHIEVEMENT_ID_CARD_STAR_6_COUNT_5";
-                    break;
-                case SDKAchievementType.Lv_20:
-                    id = "ACHIEVEMENT_ID_LV_20";
-                    break;
-                case SDKAchievementType.PVE_Box_24:
-                    id = "ACHIEVEMENT_ID_PVE_BOX_24";
-                    break;
-                case SDKAchievementType.PVP_Count_50:
-                    id = "ACHIEVEMENT_ID_PVP_COUNT_50";
-                    break;
-
-            }
+            string mappedId;
+            if (achievementIds.TryGetValue(_type, out mappedId))
+                id = mappedId;
         }
     }
 
@@ -207,6 +202,31 @@
     }
 
 
+    /// <summary>
+    /// Lists the ids of the posted types in list order; a type without an id is left out.
+    /// </summary>
+    public static List<string> GetPostedIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (SDKAchievementType postedType in achievementsPosted)
+            if (achievementIds.ContainsKey(postedType))
+                ids.Add(achievementIds[postedType]);
+        return ids;
+    }
+
+    /// <summary>
+    /// Makes the given ids the whole posted record; unknown and repeated ids are skipped.
+    /// </summary>
+    public static void RestorePosted(IEnumerable<string> ids)
+    {
+        List<SDKAchievementType> restored = new List<SDKAchievementType>();
+        foreach (string postedId in ids)
+            foreach (KeyValuePair<SDKAchievementType, string> pair in achievementIds)
+                if (pair.Value == postedId && !restored.Contains(pair.Key))
+                    restored.Add(pair.Key);
+        achievementsPosted = restored;
+    }
+
     public static void ResetPosted()
     {
         // Replaces the list with a new empty one, so every type reads as not posted afterwards.
